The FromCenter gradient has no band form. Horizontal and Vertical each offer one through variants 3 and 4, but FromCenter with variant 3 or 4 paints every square opaque black. Those variants should instead give a band that is graded in both directions and uses the two chosen colours.

DrawFromCenter paints nested squares, largest first, and colours each one with GetColor( i, nStep, rgbCenterColor, rgbEdgeColor ). Only the Variant1 and Variant2 cases assign the two colours. For Variant3 and Variant4 both keep the default Color, whose channels are 0, so every square comes out opaque black whatever colours the description holds. The code's own comment admits this. Horizontal and Vertical already read variants 3 and 4 as a band: one colour at both edges and the other in the middle. FromCenter should follow the same pattern.

I could treat variants 3 and 4 as aliases of 1 and 2, but that gives nothing new. A band matches what the variant names mean for the other styles. Variant 3 puts colour 1 at the centre and at the outer edge, and colour 2 on the ring halfway out. Variant 4 swaps the two colours. I keep the existing square geometry and change only how each square's colour is picked. A flag, bBand, is set next to the colours, and nHalfStep = nStep / 2 marks the ring index where the band colour sits. Squares from nStep down to past nHalfStep interpolate from the centre colour toward the edge colour. Squares from nHalfStep down to 0 run from the band colour to the centre colour. Variants 1 and 2 keep exactly the call they have today.

GetColor divides by its nTotal argument, so a zero total must never reach it. When nStep is 1, nHalfStep is 0, so I send i = 0 down the outer branch, whose total nStep - nHalfStep is at least 1. The FromCenter grid in InitGradientColors still has no case for variants 3 and 4. That grid only feeds the centre colours and does not affect drawing, so I leave it alone.

Example: nSize 10, colour 1 black and colour 2 white, variant 3. Here nStep is 5 and nHalfStep is 2. Today every square is black. With the band, the red channel of squares i = 5 down to 0 is 1, 86, 171, 255, 128, 0. The outer square is one step off black, the ring at i = 2 is white, and the colours return to black toward the middle. A test at 256x256 should check that pixel (0,0) is colour 1, pixel (64,64) is colour 2, and pixel (127,127) is one step off colour 1.

@@ -888,8 +888,12 @@
 				nCurrentY = nCurrentX;
 				nStep = nCurrentY;
 			}
-			// Only variants 1 and 2 set these; any other variant leaves both as the default Color,
-			// whose channels are 0, so GetColor returns opaque black for every square.
+			// Variants 1 and 2 run from the centre colour to the edge colour. Variants 3 and 4 form
+			// a band as in DrawHorizontal: the centre colour at the centre and at the outer edge,
+			// the edge colour on the ring nHalfStep. Any other variant leaves both as the default
+			// Color, whose channels are 0, so GetColor returns opaque black for every square.
+			bool bBand = false;
+			int nHalfStep = nStep / 2;
 			rgbCenterColor = new Color();
 			rgbEdgeColor = new Color();
 			switch ( m_GradientDescription.m_nVariant )
@@ -901,6 +905,16 @@
 				case GradientVariant.Variant2:
 					rgbCenterColor = m_GradientDescription.m_rgbColor2;
 					rgbEdgeColor = m_GradientDescription.m_rgbColor1;
+					break;
+				case GradientVariant.Variant3:
+					rgbCenterColor = m_GradientDescription.m_rgbColor1;
+					rgbEdgeColor = m_GradientDescription.m_rgbColor2;
+					bBand = true;
+					break;
+				case GradientVariant.Variant4:
+					rgbCenterColor = m_GradientDescription.m_rgbColor2;
+					rgbEdgeColor = m_GradientDescription.m_rgbColor1;
+					bBand = true;
 					break;
 			}
 			// Squares are painted largest first, so each smaller one overwrites the middle of the
@@ -910,9 +924,16 @@
 			// square at (3,3) has side 0.
 			for ( int i = nStep; i >= 0; i-- )
 			{
-				// i = nStep gives the edge colour, and each smaller square moves 1/nStep toward
-				// the centre colour.
-				rgb = this.GetColor( i, nStep, rgbCenterColor, rgbEdgeColor );
+				// Without a band, i = nStep gives the edge colour, and each smaller square moves
+				// 1/nStep toward the centre colour. With a band, i = nStep gives the centre colour,
+				// i = nHalfStep the edge colour, and the squares below return to the centre colour.
+				// A zero nHalfStep takes the outer branch so that GetColor never gets a zero total.
+				if ( !bBand )
+					rgb = this.GetColor( i, nStep, rgbCenterColor, rgbEdgeColor );
+				else if ( i <= nHalfStep && nHalfStep > 0 )
+					rgb = this.GetColor( i, nHalfStep, rgbCenterColor, rgbEdgeColor );
+				else
+					rgb = this.GetColor( i - nHalfStep, nStep - nHalfStep, rgbEdgeColor, rgbCenterColor );
 				SolidBrush pBrush = new SolidBrush( rgb );
 				int nRect_Size = i * 2, nRectX, nRectY;
 				nRectX = nCurrentX - nStep;
